Statements sent through the shared Oracle connection each take effect on their own. When an operation needs several of them and one fails halfway, the earlier ones stay in the database and the caller has no way here to take them back. Callers should be able to group statements into one unit of work, optionally choosing the isolation level, and then confirm or undo it as a whole. Closing the connection should discard unconfirmed work, and replacing the connection while work is pending should be refused. Code that never groups statements must behave exactly as today.

The class keeps one OracleConnection in a static field, and ExecuteNonQuery builds a command on it and runs it. The comment there says that no transaction is attached. With this provider, a data statement run outside a transaction is committed as soon as it succeeds. Every call is therefore final on its own, and nothing in the open, assign and close members lets a caller say that two calls belong together.

Take a transfer of 100 between two rows that both hold 500. The first call subtracts 100 from row 1 and returns 1. The second, meant to add 100 to row 2, throws because of a constraint. Today row 1 holds 400 and row 2 still holds 500, and the exception reaches the caller with the first half already saved. The only remedy is to write a compensating statement by hand, which can itself fail.

With a transaction started before the first call, the same sequence ends differently. The first call still returns 1 and the second still throws, but the caller's catch block undoes the transaction and both rows are back at 500. If both calls succeed, the caller confirms and the rows hold 400 and 600. Nothing is visible to other sessions before that point, which is the other half of what such a caller wants.

A caller can already take the connection from GetOracleConexion and call BeginTransaction on it. That works, but each caller then has to carry the OracleTransaction object around, and this class knows nothing about it when the connection is closed or swapped. Since the connection is shared and static, its transaction belongs next to it. So I keep an objOracleTransaction field beside objOracleConnection and offer members to start, confirm and undo it, plus a question whether one is pending.

I considered giving ExecuteNonQuery an extra parameter for the transaction. I prefer not to, because this provider ties a local transaction to the connection: a command created on that connection takes part in whatever transaction is active on it. ExecuteNonQuery thus needs no change in its code, only in its comment, which would otherwise mislead. The other execute and fill helpers probably build their commands on the same field too, so they should join in the same way.

The same reasoning covers the Oracle adapter class, which builds its OracleDataAdapter from BDOracle.GetOracleConexion(). An adapter built on the current connection works inside the pending transaction without being touched. I say so in the header comment, because a reader might otherwise assume that only statements run through this class are covered.

Starting takes two forms. The plain one uses ReadCommitted, the provider's usual level, and the other accepts an IsolationLevel, which matters for reports that must read one consistent state across several queries. Oracle accepts only ReadCommitted and Serializable. I leave rejecting other values to the provider, since the class already lets provider exceptions through unchanged and a second check here would only repeat its rule.

Only one transaction can be active on a connection, so starting a second one is refused with an InvalidOperationException before the provider is asked. Pretending to nest with a counter is tempting, but an inner undo would then have to cancel the outer work or be ignored, and either would surprise someone. Confirming or undoing when nothing is pending also throws, because it nearly always means that the start call was lost or that the work was already finished.

The order inside confirm and undo is deliberate. Confirm clears the field only after Commit returns. If Commit throws, the transaction still counts as pending, so the usual catch block can call the undo member without hitting the "nothing pending" error. Undo clears the field in a finally block. If the session is dead and Rollback throws, the class would otherwise stay stuck with a transaction that nobody can finish.

CerrarConexion needs a decision as well. Closing with work pending must not save it, and the field must not survive the session it belongs to. I undo explicitly and then close, with the close in a finally block so that a failed rollback cannot leave the connection open. Without a pending transaction the method does just what it does now: it calls Close on the stored connection, including the same failure when none has been stored.

Replacing the connection is riskier. AbrirConexion(string) creates a new one without closing the previous one, so a pending transaction would stay on a connection that this class no longer holds, possibly keeping row locks. A silent rollback there would lose work without telling anyone, so I refuse with an exception before anything is replaced. AsignarConexion does the same, except when it is handed the connection it already has, which changes nothing and need not disturb the transaction.

The parameterless AbrirConexion has a quieter case. A caller holding the connection object may close it directly, and the class then still remembers a transaction that ended with that session. When Open succeeds, the connection was closed before, so no earlier transaction can be alive and the field is cleared. If Open throws because the connection is already open, the clearing line is not reached and a live transaction is kept.

Existing callers keep what they have. BBDD forwards to this class for assigning, opening, closing and executing, and none of those signatures change. The new refusals can happen only after somebody has started a transaction through the new members. BBDD itself gains no forwarding members here, so for now an Oracle caller uses BDOracle directly. One limit belongs in the comments: Oracle commits implicitly around a DDL statement, so a CREATE TABLE in the middle makes the earlier work permanent and no undo brings it back.

Tests need a real Oracle schema with a small table. They should pin down that an undone insert leaves the row count as it was, that a confirmed one is seen from a second connection, and that closing and reopening after an unconfirmed insert shows no new row. They should also check that a second start, and a connection swap while work is pending, both throw and leave the first transaction usable. Finally, a statement run without any transaction must still be permanent at once.

@@ -3,6 +3,8 @@
  * helpers. They open or assign the shared connection, run single statements, read one scalar value
  * as a typed result with a default on null, and fill tables with a throwaway adapter. The Oracle
  * adapter reads the same connection, so replacing it here affects only adapters built afterwards.
+ * One transaction at a time can be started on the shared connection; statements and adapters that
+ * use the connection run inside it, and the connection cannot be replaced while it is pending.
  * The table listing goes through BBDD rather than using this class's connection directly.
  */
 using System;
@@ -21,12 +23,18 @@
 		/// it without checking.
 		/// </summary>
 		private static OracleConnection objOracleConnection;
+		/// <summary>
+		/// Transaction pending on the shared connection, or null when each statement is committed
+		/// on its own.
+		/// </summary>
+		private static OracleTransaction objOracleTransaction;
 		public BDOracle()
 		{
 		}
         #region Conexiones
 		public static void AbrirConexion(string sCadenaConexion)
 		{
+			ComprobarSinTransaccion();
 			// Creates a new connection on each call without closing the previous one.
 			objOracleConnection=new OracleConnection(sCadenaConexion);
             objOracleConnection.Open();
@@ -36,15 +44,88 @@
 			// Requires a connection already stored, for example one closed earlier by
 			// CerrarConexion.
 			objOracleConnection.Open();
+			// Open only succeeds on a closed connection, so a transaction remembered from the
+			// earlier session can no longer be alive.
+			objOracleTransaction=null;
 		}
 		
 		public static void AsignarConexion(OracleConnection objOracleConnectionConexion)
 		{
+			// Assigning the connection already in use leaves a pending transaction untouched.
+			if(objOracleConnectionConexion!=objOracleConnection)
+				ComprobarSinTransaccion();
 			objOracleConnection=objOracleConnectionConexion;
 		}
 		public static void CerrarConexion()
 		{
-            objOracleConnection.Close();
+			// Work that was not confirmed is discarded. The connection is closed even if the
+			// rollback fails.
+			try
+			{
+				if(HayTransaccion())
+					DeshacerTransaccion();
+			}
+			finally
+			{
+				objOracleConnection.Close();
+			}
+		}
+    #endregion
+    #region Transacciones
+		/// <summary>
+		/// Starts a transaction with the ReadCommitted isolation level.
+		/// </summary>
+		public static void IniciarTransaccion()
+		{
+			IniciarTransaccion(IsolationLevel.ReadCommitted);
+		}
+		/// <summary>
+		/// Starts a transaction on the shared connection, which must be open. Oracle accepts only
+		/// ReadCommitted and Serializable; the provider rejects any other level.
+		/// </summary>
+		public static void IniciarTransaccion(IsolationLevel nivelAislamiento)
+		{
+			ComprobarSinTransaccion();
+			objOracleTransaction=objOracleConnection.BeginTransaction(nivelAislamiento);
+		}
+		public static void ConfirmarTransaccion()
+		{
+			ComprobarConTransaccion();
+			// If Commit throws, the transaction stays pending so that the caller can still call
+			// DeshacerTransaccion.
+			objOracleTransaction.Commit();
+			objOracleTransaction=null;
+		}
+		public static void DeshacerTransaccion()
+		{
+			ComprobarConTransaccion();
+			try
+			{
+				objOracleTransaction.Rollback();
+			}
+			finally
+			{
+				// Forgotten even on failure; otherwise no new transaction could be started.
+				objOracleTransaction=null;
+			}
+		}
+		/// <summary>
+		/// Knows only the transactions started with IniciarTransaccion, not those started directly
+		/// on the connection object.
+		/// </summary>
+		public static bool HayTransaccion()
+		{
+			return objOracleTransaction!=null;
+		}
+		private static void ComprobarSinTransaccion()
+		{
+			if(HayTransaccion())
+				throw new InvalidOperationException("Ya hay una transaccion pendiente en la conexion");
+		}
+		private static void ComprobarConTransaccion()
+		{
+			if(!HayTransaccion())
+				throw new InvalidOperationException("No hay ninguna transaccion pendiente en la conexion");
 		}
     #endregion
 		public static OracleConnection GetOracleConexion()
@@ -54,7 +135,10 @@
 		public static int ExecuteNonQuery(string sConsulta)
 		{
 
-            // No transaction is attached, and exceptions from the provider propagate unchanged.
+            // The command runs inside the transaction pending on the connection, if there is one;
+            // otherwise it is committed on its own. DDL statements make Oracle commit implicitly,
+            // including the earlier work of a pending transaction. Exceptions from the provider
+            // propagate unchanged and do not undo the transaction.
             OracleCommand objCommand=new OracleCommand(sConsulta,objOracleConnection);
 
 			return objCommand.ExecuteNonQuery();
